GetCustomTestDataElements hands back only a list, or null. When a test comes out with unexpected custom data or none at all, a caller cannot tell whether the test, one of its folders or the product supplied the ids. It also cannot tell whether a folder or product in the chain no longer exists, or which listed ids have no element behind them.

Callers should be able to ask for that explanation along with the elements. Existing calls must compile unchanged and return exactly what they return today. Request header resolution is out of scope.

GetCustomTestDataElements starts by declaring two locals, isMissingSomething and useParent, and passes both by ref to GetListCustomTestDataElementIds. After that call it looks only at the returned ids. Whatever the walk learns about a missing folder or product therefore stays in a local that nobody reads. The caller receives a list or null, and null can stand for several quite different situations.

Those situations matter to someone reading a scheduled run. A test can hold its own settings with an empty list, which is a deliberate choice. Every level can defer, so that nothing is configured. A parent folder id can point at a folder that is gone. The first two are healthy and the third is broken data, yet all three end in the same null. The scheduler job calls this method while it prepares a feeder test, so that is where the explanation would be most useful.

The second loss is in the loop. Each id is looked up in FeederCustomTestDataElementJob.Instance, and an id without an element is skipped, as the comment there says. Skipping is right, because a stale id should not break a run. Skipping in silence is the awkward part: a list of three ids that yields two elements gives no hint about which id is dead.

The knowledge already exists at the moment each decision is taken, so the cheapest honest solution is to write it down there. I want one small result object, created per call, that the walk and the loop fill in as they go. It holds the level that supplied the list, the folder id when that level is a folder, the id of a folder or product that could not be found, and the element ids that were dropped.

I could expose isMissingSomething and useParent as ref parameters instead, since the private walk already takes them in that form. That would tell a caller that something is missing but not what. It also would not name the folder that answered, and that is precisely what the caller cannot work out, because it passes only the starting folder id while the answer may come from a parent further up.

Running a second, separate walk just for the explanation is the other tempting route. I reject it because the walk would then be written once more, and the explanation could drift away from the list it is meant to explain. It would also look objects up again, and a table that changes between the two passes would produce a report about a different state. Recording inside the one walk avoids both problems.

For compatibility I keep the four-argument method with its exact signature and let it call a new overload that adds an out parameter, discarding the report. An overload rather than an optional parameter is needed anyway, since an out parameter cannot have a default. The loop and the walk still choose the same elements in the same order, so existing callers see no difference in the result. The extra cost for them is one small object and its empty list.

The two ref flags stay in the private walk, because they steer it: useParent decides whether a level's list is taken, and isMissingSomething is set when a lookup fails. The report only records and never influences a branch. That separation makes it easy to see that the resolution rule itself does not move. The recursion into a parent folder has to receive the same report instance, otherwise an answer or a missing id found higher up would vanish on the way back.

Take a test that does not defer and lists 5, 9, 9, where 5 has an element and 9 does not. Today the caller gets a list with a single flyweight for 5 and nothing more. Afterwards the list is the same, and the report says that the test supplied it, that no folder id applies, and that 9 is missing. The id 9 appears once, because the report drops repeats just as the element list does.

Now take a test that defers, in folder 12, which also defers and has ParentId 7, while no folder 7 exists. Assuming 7 gets as far as the folder lookup, the inner call sets isMissingSomething and the outcome today is a bare null. With the report the result is still null, but the level is None and the missing folder id is 7. Reporting 12 would send somebody to a folder that is perfectly fine, so the id has to be recorded in the inner call.

I make the folder and product ids nullable rather than using 0 for absent. The code treats ids as positive in places, but what the folder validation accepts lives elsewhere, and null leaves no room for doubt. A combined flag is derived from the two missing ids and the list of dropped element ids, so it cannot disagree with them. No id is recorded for the product as a source, because the caller passes productId itself and the level is enough.

One distinction needs care. The level says who decided, not that there was anything to hand out. A test that does not defer and has no ids gives null elements with level Test, while a chain where everything defers and no product applies gives null with level None. A folder id that is turned away before the lookup is not reported as missing either, because the walk does not treat it as such; that probably covers tests without a folder, and calling those broken would be wrong.

Both new types sit inside the helper class. They have no meaning away from this method, and nesting them rules out a clash with another type in the namespace. Their setters are internal, so code outside the assembly can read a report but not reassign its properties. I leave the request header walk alone: it already has a public form with the flags, and changing its signature would disturb a call the scheduler makes today.

Tests should pin each level as the source: the test itself, the starting folder, a parent folder with the parent's id in the report, and the product. They should also pin a missing parent folder, a missing product, and a repeated stale element id that is reported once. Last, the four-argument call should be compared with the new overload on the same inputs, each with a fresh dictionary, since the folder validation receives that dictionary and may well write to it.

@@ -10,6 +10,63 @@
     public static class ServerFeederTestJobHelper
     {
         /// <summary>
+        /// The level whose list of custom test data element ids applies to a test.
+        /// </summary>
+        public enum CustomTestDataLevel
+        {
+            /// <summary>No level supplied a list: each one deferred, was absent or could not be found.</summary>
+            None = 0,
+
+            /// <summary>The test holds its own setting.</summary>
+            Test,
+
+            /// <summary>A test folder, either the test's own or one of its parents, holds the setting.</summary>
+            TestFolder,
+
+            /// <summary>The product holds the setting.</summary>
+            Product
+        }
+
+        /// <summary>
+        /// Explains how the custom test data elements of one test were resolved.
+        /// </summary>
+        public sealed class CustomTestDataResolution
+        {
+            /// <summary>
+            /// The level that decided. Its list can still be null or empty.
+            /// </summary>
+            public CustomTestDataLevel Level { get; internal set; }
+
+            /// <summary>
+            /// The folder that decided; null unless Level is TestFolder.
+            /// </summary>
+            public int? TestFolderId { get; internal set; }
+
+            /// <summary>
+            /// The folder id in the chain that has no folder, or null.
+            /// </summary>
+            public int? MissingTestFolderId { get; internal set; }
+
+            /// <summary>
+            /// The product id that has no product, or null.
+            /// </summary>
+            public int? MissingProductId { get; internal set; }
+
+            /// <summary>
+            /// The listed element ids that have no element, each once, in list order.
+            /// </summary>
+            public IList<int> MissingElementIds { get; } = new List<int>();
+
+            /// <summary>
+            /// True when a folder, the product or at least one element could not be found.
+            /// </summary>
+            public bool IsMissingSomething =>
+                null != MissingTestFolderId
+                || null != MissingProductId
+                || 0 < MissingElementIds.Count;
+        }
+
+        /// <summary>
         /// get custom test data elements for a given test.
         /// The element's ids in the test's listCustomTestDataElementIds take is override versus the test folder ids, and test folder ids take the priority over the product ids.
         /// The element's ids in the test folder's listCustomTestDataElementIds take is override versus the parent test folder ids, and the current test folder ids take the priority over the parent ids.
@@ -17,11 +74,22 @@
         /// </summary>
         public static IList<FeederCustomTestDataElementFlyweight> GetCustomTestDataElements(int productId, int testFolderId, FeederTest test, Dictionary<int, bool> dictionaryTestFolderIds)
         {
+            return GetCustomTestDataElements(productId, testFolderId, test, dictionaryTestFolderIds, out var _);
+        }
+
+        /// <summary>
+        /// get custom test data elements for a given test, and explain where they come from.
+        /// The resolution is never null, even when the returned list is: it names the level that
+        /// supplied the ids, and every folder, product or element id that could not be found.
+        /// </summary>
+        public static IList<FeederCustomTestDataElementFlyweight> GetCustomTestDataElements(int productId, int testFolderId, FeederTest test, Dictionary<int, bool> dictionaryTestFolderIds, out CustomTestDataResolution resolution)
+        {
+            resolution = new CustomTestDataResolution();
             List<FeederCustomTestDataElementFlyweight> retVal = null;
             FeederCustomTestDataElement customTestDataElement;
             var isMissingSomething = false;
             var useParent = true;
-            var finalTestDataElementIds = GetListCustomTestDataElementIds(productId, testFolderId, test, ref isMissingSomething, ref useParent, dictionaryTestFolderIds);
+            var finalTestDataElementIds = GetListCustomTestDataElementIds(productId, testFolderId, test, ref isMissingSomething, ref useParent, dictionaryTestFolderIds, resolution);
             var count = finalTestDataElementIds?.Count ?? 0;
             if (0 < count)
             {
@@ -35,6 +103,13 @@
                     // Ids with no element in the job's table are skipped, so a stale id in a list
                     // never reaches the result.
                     customTestDataElement = FeederCustomTestDataElementJob.Instance[customTestDataElementId];
+                    if (null == customTestDataElement
+                        && !resolution.MissingElementIds.Contains(customTestDataElementId))
+                    {
+                        // The skipped id is still reported, once, so the caller can find the stale entry.
+                        resolution.MissingElementIds.Add(customTestDataElementId);
+                    }
+
                     if (null != customTestDataElement)
                     {
                         // The list is created only once a real element is found; a test whose ids
@@ -151,9 +226,10 @@
         /// <summary>
         /// Mirror of the request header walk, driven by the custom test data flags: test, then the
         /// folder chain, then the product, with the first level that does not defer supplying the
-        /// list.
-        /// </summary>
-        static IList<int> GetListCustomTestDataElementIds(int productId, int testFolderId, FeederTest test, ref bool isMissingSomething, ref bool useParent, Dictionary<int, bool> dictionaryTestFolderIds)
+        /// list. The deciding level and any missing folder or product are noted in the resolution,
+        /// which only records and never steers the walk.
+        /// </summary>
+        static IList<int> GetListCustomTestDataElementIds(int productId, int testFolderId, FeederTest test, ref bool isMissingSomething, ref bool useParent, Dictionary<int, bool> dictionaryTestFolderIds, CustomTestDataResolution resolution)
         {
             IList<int> retVal = null;
             if (null != test)
@@ -162,6 +238,7 @@
                 if (!useParent)
                 {
                     retVal = test.ListCustomTestDataElementIds;
+                    resolution.Level = CustomTestDataLevel.Test;
                 }
             }
 
@@ -176,17 +253,20 @@
                     if (!useParent)
                     {
                         retVal = testFolder.ListCustomTestDataElementIds;
+                        resolution.Level = CustomTestDataLevel.TestFolder;
+                        resolution.TestFolderId = testFolderId;
                     }
                     else if (0 < testFolder.ParentId) 
                     {
                         // Product 0 keeps the product lookup for the outermost call, which runs
                         // only if the whole chain still defers.
-                        retVal = GetListCustomTestDataElementIds(0, testFolder.ParentId, null, ref isMissingSomething, ref useParent, dictionaryTestFolderIds);
-                    }
-                }
-                else
-                {
-                    isMissingSomething = true;
+                        retVal = GetListCustomTestDataElementIds(0, testFolder.ParentId, null, ref isMissingSomething, ref useParent, dictionaryTestFolderIds, resolution);
+                    }
+                }
+                else
+                {
+                    isMissingSomething = true;
+                    resolution.MissingTestFolderId = testFolderId;
                 }
             }
 
@@ -198,10 +278,12 @@
                 if (null != product)
                 {
                     retVal = product.ListCustomTestDataElementIds;
-                }
-                else
-                {
-                    isMissingSomething = true;
+                    resolution.Level = CustomTestDataLevel.Product;
+                }
+                else
+                {
+                    isMissingSomething = true;
+                    resolution.MissingProductId = productId;
                 }
             }
 
